When a diameter filter is active, an item matches if one of its outer diameters lies within a fixed 0.016 of any diameter in the filter. That tolerance is hard-coded, so callers cannot tighten it for series with closely spaced sizes or widen it for series whose catalogue values are rounded. Callers should be able to choose the tolerance for each filter. Without a choice the filter should behave exactly as it does today. A chosen tolerance should travel with the diameters when a filter is copied and go back to the default on clear. Negative or non-numeric tolerances should be refused.

Today the diameter check compares each parsed item value with every parsed entry of PipeDiametersFilter. It accepts the item as soon as the absolute difference is at most a local `marge` of 0.016, which is commented as meters. Nothing outside that method can reach or change this number. The tolerance is the one part of the diameter filter that callers cannot set, even though the map and the metric flag already arrive through SetOuterDiameterFilter.

The fixed value causes trouble in both directions. Take an item value of 0.030. It matches a filter entry of 0.042, a difference of 0.012, and misses one of 0.050, a difference of 0.020. That is fine when sizes are far apart. For a series with steps closer than 16 mm, though, one filter diameter also pulls in the neighbouring sizes, and there is no way to prevent it. A caller whose catalogue data is coarser than the filter map has the opposite problem and cannot loosen the check.

I will make the tolerance part of the filter state: a public double field, PipeDiametersMarge, next to PipeDiametersFilterMetric. A public constant, DefaultPipeDiametersMarge, holds 0.016 and keeps the "in meters" comment. PipeDiametersContainsValueWithMarge then reads the field instead of its local literal. Clear sets the field to the constant. Every filter built with the parameterless constructor or the settings constructor goes through Clear first, so without an explicit choice the tolerance is still 0.016 and all current results stay as they are.

Callers set the tolerance through a three-argument SetOuterDiameterFilter that takes the map, the metric flag and the tolerance, and through a separate SetPipeDiametersMarge for adjusting it alone. I leave the existing two-argument SetOuterDiameterFilter untouched. It still stores the caller's dictionary by reference and sets only the map and the unit, so the pipe wizard's existing call compiles and behaves as before. It does not reset the tolerance. Resetting is the job of Clear, and a two-argument call that quietly threw away a tolerance chosen earlier would be surprising.

I considered putting the tolerance into CatalogusSettings and reading it in the settings constructor. That would widen the change to another class and to whatever saves those settings, and the task does not ask for it. I also considered a tolerance parameter on PipeDiametersContainsValueWithMarge itself. But TestFilter is the only place that calls PipeDiametersContainsValueWithMarge, and it has no way to learn a per-call value, so the number has to live on the filter.

Validation goes into SetPipeDiametersMarge. A negative value would make every comparison fail. NaN would do the same without anyone noticing, because every comparison with NaN is false. Both get an ArgumentOutOfRangeException, a standard-library exception, so nothing new is imported. Zero is allowed and means exact matches only. Positive infinity passes the check and accepts every diameter that parses. I treat that as the caller's explicit choice. The three-argument overload validates the tolerance before it stores the map, so a bad tolerance leaves the existing diameter settings untouched.

CopyFilter already copies the metric flag only when orig has a map, and resets it to true otherwise. The tolerance belongs with the map in the same way, so I copy it in the same branch and set it to the default in the else branch. The summary currently says the diameter map is copied entry by entry. I extend it to say that the unit and the tolerance are copied with the map and reset to their defaults when orig has none, so the comment describes the new branch correctly. FilterItems is still shared by reference.

The method summary gives the 0.030 versus 0.042 and 0.050 example as if it were fixed behaviour. I rewrite it to say the example holds for the default tolerance, that the tolerance now comes from the field, and that it is compared in whatever unit the values are read in. The metric flag passed to FindEtimByCode probably decides that unit, so a caller using non-metric values has to give a tolerance in that unit. The method still requires PipeDiametersFilter to be non-null, and unparsable values still never match.

Two examples with the new code. A filter with entry 0.050 and tolerance 0.025 now accepts an item value of 0.030, because 0.020 is at most 0.025. With the untouched default the same item is rejected, as it is today. A filter with entry 0.042 and tolerance 0.005 rejects 0.030, because 0.012 exceeds 0.005, where today it matches. TestFilter still tries EF020122 through EF020125 in order and moves to the next code only after a found value misses, so the tolerance applies to each code in turn.

A test should check that a new filter reports 0.016 and gives the documented 0.030/0.042/0.050 outcomes. It should check the two examples above with custom tolerances. It should check that CopyFilter carries the tolerance when orig has a map and resets it when orig has none, and that Clear restores the default. Finally it should check that negative and NaN tolerances throw and leave the previous value in place. ItemFilterActive is left alone: the tolerance only refines a diameter filter that is already active.

@@ -23,6 +23,12 @@
         public bool PipeCoilFilter;
         public Dictionary<string, string> PipeDiametersFilter;
         public bool PipeDiametersFilterMetric;
+        /// <summary>
+        /// Largest allowed difference between an item diameter and a filter diameter, in the unit
+        /// the diameters are read in. Clear sets it to DefaultPipeDiametersMarge.
+        /// </summary>
+        public double PipeDiametersMarge;
+        public const double DefaultPipeDiametersMarge = 0.016; // in meters
         public List<string> FilterItems;
         public bool OnlySelectedItemGroupItems;
         public bool OnlyIfBIMReady;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Copies every setting from orig, or clears when orig is null. The diameter map is copied
-        /// entry by entry, but FilterItems is shared by reference with orig.
+        /// entry by entry together with its unit and tolerance, which go back to their defaults when
+        /// orig has no map. FilterItems is shared by reference with orig.
         /// </summary>
         public void CopyFilter(RALRETIAClassItemFilter orig)
         {
@@ -58,11 +65,13 @@
                         PipeDiametersFilter.Add(kvp.Key, kvp.Value);
 
                     PipeDiametersFilterMetric = orig.PipeDiametersFilterMetric;
+                    PipeDiametersMarge = orig.PipeDiametersMarge;
                 }
                 else
                 {
                     PipeDiametersFilter = null;
                     PipeDiametersFilterMetric = true;
+                    PipeDiametersMarge = DefaultPipeDiametersMarge;
                 }
                 ThreadSkipBSPT = orig.ThreadSkipBSPT;
                 ThreadSkipBSPP = orig.ThreadSkipBSPP;
@@ -137,6 +146,7 @@
             FilterItems = null;
             PipeDiametersFilter = null;
             PipeDiametersFilterMetric = true;
+            PipeDiametersMarge = DefaultPipeDiametersMarge;
         }
 
         public void SetFilterItems(List<string> selectedItemGroupItems)
@@ -247,6 +257,28 @@
         {
             PipeDiametersFilter = pipeDiameters;
             PipeDiametersFilterMetric = pipeDiametersMetric;
+        }
+
+        /// <summary>
+        /// Same as SetOuterDiameterFilter(pipeDiameters, pipeDiametersMetric), and also sets the
+        /// tolerance used when matching item diameters. The tolerance is checked first, so an
+        /// invalid value leaves the current diameter settings untouched.
+        /// </summary>
+        public void SetOuterDiameterFilter(Dictionary<string, string> pipeDiameters, bool pipeDiametersMetric, double marge)
+        {
+            SetPipeDiametersMarge(marge);
+            SetOuterDiameterFilter(pipeDiameters, pipeDiametersMetric);
+        }
+
+        /// <summary>
+        /// Sets the diameter tolerance. It must be zero or more; zero accepts only exact matches.
+        /// </summary>
+        public void SetPipeDiametersMarge(double marge)
+        {
+            if (Double.IsNaN(marge) || marge < 0)
+                throw new ArgumentOutOfRangeException("marge", "The pipe diameter tolerance must be zero or more.");
+
+            PipeDiametersMarge = marge;
         }
 
         /// <summary>
@@ -279,13 +311,14 @@
         }
 
         /// <summary>
-        /// PipeDiametersFilter must be non-null, and TestFilter checks this before calling. A value
-        /// of 0.030 matches a filter entry of 0.042 (difference 0.012) but not one of 0.050
-        /// (difference 0.020). Values that fail to parse never match.
+        /// PipeDiametersFilter must be non-null, and TestFilter checks this before calling. The
+        /// tolerance is PipeDiametersMarge, compared in the unit the values are read in. With the
+        /// default tolerance a value of 0.030 matches a filter entry of 0.042 (difference 0.012)
+        /// but not one of 0.050 (difference 0.020). Values that fail to parse never match.
         /// </summary>
         public bool PipeDiametersContainsValueWithMarge(string value)
         {
-            double marge = 0.016; // in meters
+            double marge = PipeDiametersMarge;
 
             double valueDouble;
             if (Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueDouble))
